A project folder row copies its owner's Id into UserOrGroupInPortalId only when the owner is assigned. If the owner is new and receives its real Id later, the row keeps the old number, and that number is also what gets serialized. The receiver then cannot tell whose folder it is.

From the moment an owner is set, the key should always be that owner's current Id, in memory and in serialized data, whose format must not change. Clearing the owner should leave its latest Id as the key. Assigning any key other than the owner's current Id, including the outdated one, should drop the owner.

The row holds the same fact twice: a private integer field and a reference to the owner. The key getter returns the field, and the field receives the owner's Id only when the reference changes. After that nothing links the two. An Id that changes on the owner itself passes the row by, unless the owner's own class pushes it down, which I think is unlikely and would still have to be checked.

Take a new owner whose Id is 0. Assigning it to a fresh row finds key 0 equal to Id 0, so nothing needs copying. The owner then gets Id 42. Today UserOrGroupInPortalId still returns 0 while UserOrGroupInPortal.Id returns 42. Assigning the same owner again does not help, because the reference setter ignores an identical object. Writing 42 into the key by hand repairs the row, and so does clearing the reference and assigning the owner anew.

The opposite assignment goes wrong as well. In that same state, setting the key to 0 matches the stale field, so the setter skips its whole body and leaves the reference to owner 42 in place. The row now carries an explicitly assigned key of 0 and an owner with a different Id. The setter means to clear a reference that does not fit, but its outer comparison is made against a number that may be out of date, so the inner check is never reached.

I want the key to have one source at a time. While an owner is referenced, the getter returns that owner's Id; otherwise it returns the field. With the owner from the example the getter gives 0 before the Id arrives and 42 straight afterwards, with no further call. An owner that already has Id 3 when it is assigned still gives key 3. The getter reads the private reference field and not the virtual property, because a derived class, probably a persistence proxy, may load the owner when that property is read. Reading a plain number should not cause that.

The setter then compares the assigned value with the current key as the getter reports it. If they differ and there is a reference, the reference is cleared; in every case the field takes the value. So with owner 42, assigning 0 drops the owner and gives 0, assigning 42 keeps the owner, and assigning 7 drops it and gives 7, the last two as today. The Id comparison in the inner condition is no longer needed, since the current key of a row with an owner is that Id. I store the value even when it equals the current key, because the field may lag behind and this is a natural moment to bring it up to date.

Clearing the reference needs care. Once the owner is gone, the getter falls back to the field, which may still hold 0. Today a row whose owner had Id 3 on assignment keeps key 3 after the reference becomes null, and I keep that. So the reference setter first saves the departing owner's Id and only then replaces the reference. For the late Id this means the key stays 42 after clearing, where today it would be 0. When the key setter does the clearing, the saved Id is overwritten at once by the assigned value.

The last step of the fixup has to change too. It compares UserOrGroupInPortalId with the new owner's Id, and with the new getter those two are always equal at that point, so the copy would never happen. Comparing the field keeps the step alive. I still assign through the virtual property, so that a subclass overriding the setter hears about the new key as it does now. That inner call cannot clear the reference, because the value already equals the current key.

Serialization is the remaining gap. The field carries the DataMember attribute and the reference does not, so a lagging field would still go out as 0. Moving the attribute to the property looks simpler, but it would rename the member in the serialized data and would run the setter while an object is being read. I prefer a callback marked OnSerializing that copies the current key into the field just before writing. The member name and type stay, and a row that has been read back has no reference, so its getter returns the field.

One side effect is in the timing during a move. The collections are adjusted after the reference is replaced, so code reacting to the removal from A or the addition to B today can still see A's key next to a reference to B. With the derived key it sees B's Id already. UserOrGroupInPortal works with a FixupCollection of these rows, so such reactions probably exist, and whether any of them relies on the old number should be checked. I expect not, since the reference has already moved by then.

Tests should assign an owner with Id 0, change it to 42 and expect 42 from the key, from a round trip through DataContractSerializer, and from the key after the reference is set to null. Another should assign 0 in that state and expect a null reference, key 0 and a collection without the row. The ordinary cases need pinning too: moving from A to B with Id 3 gives key 3 and changes both collections, assigning the owner's own Id keeps the reference, and a row that never had an owner returns the key it was given.

@@ -3,6 +3,9 @@
  * It keeps UserOrGroupInPortalId, the reference and that owner's ProjectFolderInUserPortals
  * collection in step. The key setter and the reference setter each correct the other, so either
  * one can be assigned first.
+ * While an owner is referenced, the key is that owner's Id, even if the owner receives the Id only
+ * after it was assigned here. Without an owner, the key is the value assigned last or the Id that
+ * the last owner had when it was cleared.
  */
 using System;
 using System.Data.Entity.Spatial;
@@ -14,23 +17,28 @@
     {
         #region Primitive Properties
         [DataMember]
+        // The key while no owner is referenced. With an owner it can lag behind the owner's Id, so
+        // it is brought up to date before the owner is left and before serialization.
         private int _userOrGroupInPortalId;
         public virtual int UserOrGroupInPortalId
         {
-            get { return _userOrGroupInPortalId; }
+            // The reference is read from its field, because an overridden reference getter could
+            // load the owner just to tell the key.
+            get
+            {
+                return _userOrGroupInPortal != null
+                    ? _userOrGroupInPortal.Id
+                    : _userOrGroupInPortalId;
+            }
             set
             {
-                // Assigning the current key is ignored. A new key that differs from the referenced
-                // owner's Id clears the reference, while a key that matches it keeps the
-                // reference.
-                if (_userOrGroupInPortalId != value)
+                // A key that differs from the referenced owner's current Id clears the reference,
+                // while a key that matches it keeps the reference.
+                if (UserOrGroupInPortalId != value && UserOrGroupInPortal != null)
                 {
-                    if (UserOrGroupInPortal != null && UserOrGroupInPortal.Id != value)
-                    {
-                        UserOrGroupInPortal = null;
-                    }
-                    _userOrGroupInPortalId = value;
+                    UserOrGroupInPortal = null;
                 }
+                _userOrGroupInPortalId = value;
             }
         }
         [DataMember]
@@ -38,6 +46,19 @@
         {
             get;
             set;
+        }
+
+        #endregion
+        #region Serialization
+
+        /// <summary>
+        /// The owner itself is not serialized, only the key field. This stores the owner's current
+        /// Id in that field, so that the receiver can still find the owner.
+        /// </summary>
+        [OnSerializing]
+        private void StoreCurrentKey(StreamingContext context)
+        {
+            _userOrGroupInPortalId = UserOrGroupInPortalId;
         }
 
         #endregion
@@ -51,6 +72,11 @@
                 if (!ReferenceEquals(_userOrGroupInPortal, value))
                 {
                     var previousValue = _userOrGroupInPortal;
+                    if (previousValue != null)
+                    {
+                        // Without a new owner, the key stays at the latest Id of the previous one.
+                        _userOrGroupInPortalId = previousValue.Id;
+                    }
                     _userOrGroupInPortal = value;
                     FixupUserOrGroupInPortal(previousValue);
                 }
@@ -63,7 +89,8 @@
         /// <summary>
         /// For example, moving from owner A to owner B with Id 3 removes this row from A's
         /// collection. It then adds the row to B's collection if it is absent there, and sets the
-        /// key to 3.
+        /// key to 3. Moving from owner A to null only removes the row from A's collection, and the
+        /// key stays at the Id that A has at that moment.
         /// </summary>
         private void FixupUserOrGroupInPortal(UserOrGroupInPortal previousValue)
         {
@@ -78,7 +105,9 @@
                 {
                     UserOrGroupInPortal.ProjectFolderInUserPortals.Add(this);
                 }
-                if (UserOrGroupInPortalId != UserOrGroupInPortal.Id)
+                // The property already returns the new owner's Id here, so the field is compared.
+                // The assignment goes through the property so that an overridden setter is told.
+                if (_userOrGroupInPortalId != UserOrGroupInPortal.Id)
                 {
                     UserOrGroupInPortalId = UserOrGroupInPortal.Id;
                 }
